The list of deleted print records gives its user nothing but rows. To learn how many prints have been deleted, over what period, which PRINTS_ID values they belong to, or whether any deletion lacks its number or date, someone has to count and scan by hand. That is the first thing a person reviewing deletions asks.

Show these totals under the grid when the list is opened on its own, and keep them right as records are loaded, changed or removed. A list opened on a caller's data set should look and behave as it does today.

At the moment the standalone constructor ends by calling mPrints_Delete.LoadData, and from then on the form does nothing with the loaded records except leave them in the grid. Nothing in the form looks at the set of records as a whole. For a list whose purpose is to account for deleted prints that is a real gap, because the questions a reviewer brings are about the set: how many, from when to when, for which PRINTS_ID, and which deletions are incompletely recorded.

I want a strip docked at the bottom of the form. Its first line carries the total, the earliest and latest TRAN_DATE_DEL, and, only when they are not zero, the number of records without TRAN_NO_DEL and without TRAN_DATE_DEL. Its second line counts records per PRINTS_ID. The two gap counts matter most to me, since an empty cell is easy to miss when scrolling through a long grid.

The alternative is to lean on the grid and ask it for footer totals. I only know the grid wrapper here through calls such as BindData, and I don't want to assume that it offers summaries. A footer would also suit a count better than a date range combined with a per-PRINTS_ID breakdown. The DataTable behind DataObject already holds everything needed, so reading it directly keeps the feature inside this form and relies only on System.Data and Windows Forms.

The two constructors deserve different treatment. The second one receives a data set, a condition and a value from its caller, and is probably used to pick a record. If the condition narrows what is displayed without narrowing the table, totals taken from the table would contradict the grid above them. So only the standalone constructor creates the strip, and the summary comment on the other one says so. With lblSummary left null there, that path gets no label, no timer and no table handlers.

Creating the strip after mPrints_Delete.LoadData is deliberate. The rows should be in the table by then, so the initial text comes from a single pass, and the first load does not go through change handlers at all. By that point the designer setup has presumably created the components container as well, which I want to use as the owner of the timer.

Keeping the totals current is the more delicate part. RowChanged fires once for each row, so recomputing inside the handler would make a reload of 5,000 rows cost 5,000 passes over a growing table. Instead the handlers only start a Windows Forms timer with an interval of 200 milliseconds, and its tick stops it and recomputes once. Starting a timer that is already running does nothing, and a synchronous reload on the UI thread finishes before any tick can be delivered. RowDeleted and TableCleared go the same way, so removals and a cleared table are covered too.

The LoadData override needs attention because outside LIST mode it replaces DataObject with a new Prints_Delete. If it runs again after the form is open, handlers on the old table would listen to something nobody displays any more. After the cast I therefore move the handlers to DataObject.DataTable and start the timer. The base constructor probably calls this override before the derived constructor body runs. Field initialisers have already set lblSummary to null at that moment, so the null check safely skips the work.

WatchSummaryTable takes the table to follow and always detaches from the previous one first. Passing null therefore means simply to stop following, which is what Dispose needs. I do that at the start of the disposing branch, before components releases the timer. Otherwise a table that outlives the form would keep it alive through its event handlers, and a late row change could start a disposed timer.

Take a table with three records. Two have PRINTS_ID A01, deletion numbers 5 and 6, and deletion dates 2 March 2024 and 15 March 2024. The third has PRINTS_ID B02, an empty TRAN_NO_DEL and a DBNull TRAN_DATE_DEL. Today the form shows three rows and says nothing about them. With the strip, and a day-first short date format, the first line reads "Deleted records: 3", then "Deleted from 02/03/2024 to 15/03/2024", "Without deletion number: 1" and "Without deletion date: 1". The second line reads "By PRINTS_ID: A01 = 2; B02 = 1".

An empty table is the other useful example. Today it is just a blank grid. The strip then says "Deleted records: 0" and stops there, without an empty breakdown. If records exist but none has a deletion date, the period is left out while the missing-date count equals the total. I prefer that to printing a minimum date that no record carries.

Rows in the Deleted state need care, because reading their current values throws DeletedRowInaccessibleException. They stay in the Rows collection until the changes are accepted, so the loop skips them, and the total counts only the rows it actually reads. For text values I use Convert.ToString followed by Trim, which treats DBNull, an empty string and blanks alike as missing. An empty PRINTS_ID is grouped under "(none)" so that the breakdown still adds up to the total.

On the presentation side, the label is added last to Controls, so it is docked before the controls already there and takes the bottom edge. A grid docked to fill should then use the space that remains, though that depends on the base form and needs a look on screen. The label has room for two lines of text. AutoEllipsis trims anything longer and offers the full text as a tooltip, and UseMnemonic is off so that an ampersand in a PRINTS_ID is displayed as typed. The captions are fixed English strings; if the application translates its captions centrally, they will have to be registered there.

The totals describe the loaded table, not whatever filter a user applies inside the grid. That seems the right reading for an account of deletions, and the comment on the builder states it. I also rely on TRAN_DATE_DEL, TRAN_NO_DEL and PRINTS_ID being columns of that table. They are most likely the same fields that the grid binds, but this is worth confirming against the business object, since a missing column would throw when the form opens.

A test should pin down the text for the three-record table, for an empty one, and for one where a row has been deleted but not yet accepted. Beyond that, it should check that adding or clearing rows updates the strip once messages are pumped, that running LoadData again makes the strip follow the new table, that changing the table after the form is disposed has no effect, and that a form built on a caller's data set contains no strip.

@@ -3,12 +3,15 @@
  * order: designer init, BindGrid, then the base grid, action and layout configuration, and finally
  * hiding the Edit and Delete toolbar buttons. BindGrid builds its columns from DataObject.
  * LoadData creates or reuses a Prints_Delete and caches it in mPrints_Delete, which only the first
- * constructor then asks to load its data.
+ * constructor then asks to load its data. That constructor also puts a summary strip under the
+ * grid, which follows the rows of the data object's table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using GARRERIA.Base.Classes;
@@ -30,6 +33,17 @@
         /// Assigned only in LoadData, as a typed view of DataObject.
         /// </summary>
         private Prints_Delete mPrints_Delete = null;
+
+        /// <summary>
+        /// Totals of the list, shown under the grid. Stays null in a list opened through the
+        /// second constructor.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary = null;
+        private System.Windows.Forms.Timer tmrSummary = null;
+        /// <summary>
+        /// The table whose row events currently drive the summary.
+        /// </summary>
+        private DataTable mSummaryTable = null;
 
         public FrmPrints_Delete_List(GARRERIAMain ftsmain)				
             : base(ftsmain,"FrmPrints_Delete_List")
@@ -48,11 +62,14 @@
             // Unlike the second constructor, this one loads the business object's data itself once
             // the grid and toolbar are configured.
             mPrints_Delete.LoadData();
+            // Created after the load, so the first summary is built once from the complete table.
+            CreateSummary();
 		}
 
         /// <summary>
         /// The data set, table name, condition, value and allowempty flag go straight to the base
-        /// constructor. This path never calls mPrints_Delete.LoadData.
+        /// constructor. This path never calls mPrints_Delete.LoadData and has no summary strip,
+        /// because the caller's condition may show only a part of the table.
         /// </summary>
         public FrmPrints_Delete_List(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, bool allowempty)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
@@ -78,6 +95,8 @@
 			// cases.
 			if( disposing )
 			{
+				// The table may outlive the form, so its events are released before the timer.
+				WatchSummaryTable(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -113,6 +132,13 @@
             }
             // The cast throws if DataObject is not a Prints_Delete.
             mPrints_Delete = (Prints_Delete)DataObject;
+            // The strip does not exist yet while the form is being constructed. Later calls may
+            // have replaced DataObject, so the summary moves to the current table.
+            if (lblSummary != null)
+            {
+                WatchSummaryTable(DataObject.DataTable);
+                tmrSummary.Start();
+            }
         }        
 
         public override void BindGrid()
@@ -148,6 +174,123 @@
             grid.BindData();
         }
 
+        private void CreateSummary()
+        {
+            lblSummary = new System.Windows.Forms.Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.AutoSize = false;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.UseMnemonic = false;
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Padding = new Padding(4);
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblSummary);
+            // Two lines of text, measured once the label has taken over the form's font.
+            lblSummary.Height = lblSummary.Font.Height * 2 + lblSummary.Padding.Vertical;
+
+            // Row events only start the timer, so a reload of many rows is summed up once.
+            tmrSummary = new System.Windows.Forms.Timer(components);
+            tmrSummary.Interval = 200;
+            tmrSummary.Tick += new EventHandler(tmrSummary_Tick);
+
+            WatchSummaryTable(DataObject.DataTable);
+            lblSummary.Text = BuildSummaryText(mSummaryTable);
+        }
+
+        /// <summary>
+        /// Leaves the table watched so far and follows the given one. Null only stops watching.
+        /// </summary>
+        private void WatchSummaryTable(DataTable table)
+        {
+            if (mSummaryTable != null)
+            {
+                mSummaryTable.RowChanged -= new DataRowChangeEventHandler(SummaryTable_RowChanged);
+                mSummaryTable.RowDeleted -= new DataRowChangeEventHandler(SummaryTable_RowChanged);
+                mSummaryTable.TableCleared -= new DataTableClearEventHandler(SummaryTable_Cleared);
+            }
+            mSummaryTable = table;
+            if (mSummaryTable != null)
+            {
+                mSummaryTable.RowChanged += new DataRowChangeEventHandler(SummaryTable_RowChanged);
+                mSummaryTable.RowDeleted += new DataRowChangeEventHandler(SummaryTable_RowChanged);
+                mSummaryTable.TableCleared += new DataTableClearEventHandler(SummaryTable_Cleared);
+            }
+        }
+
+        private void SummaryTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            tmrSummary.Start();
+        }
+
+        private void SummaryTable_Cleared(object sender, DataTableClearEventArgs e)
+        {
+            tmrSummary.Start();
+        }
+
+        private void tmrSummary_Tick(object sender, EventArgs e)
+        {
+            tmrSummary.Stop();
+            lblSummary.Text = BuildSummaryText(mSummaryTable);
+        }
+
+        /// <summary>
+        /// Describes all rows of the table, whatever filter the user has set in the grid.
+        /// </summary>
+        private static string BuildSummaryText(DataTable table)
+        {
+            int total = 0;
+            int withoutNo = 0;
+            int withoutDate = 0;
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                total++;
+
+                if (Convert.ToString(row["TRAN_NO_DEL"]).Trim().Length == 0)
+                    withoutNo++;
+
+                if (row["TRAN_DATE_DEL"] is DateTime)
+                {
+                    DateTime deleted = (DateTime)row["TRAN_DATE_DEL"];
+                    if (deleted < first) first = deleted;
+                    if (deleted > last) last = deleted;
+                }
+                else
+                    withoutDate++;
+
+                string printsId = Convert.ToString(row["PRINTS_ID"]).Trim();
+                if (printsId.Length == 0)
+                    printsId = "(none)";
+                int count;
+                counts.TryGetValue(printsId, out count);
+                counts[printsId] = count + 1;
+            }
+
+            StringBuilder text = new StringBuilder("Deleted records: " + total);
+            if (total == 0)
+                return text.ToString();
+            if (withoutDate < total)
+                text.Append("    Deleted from " + first.ToShortDateString() + " to " + last.ToShortDateString());
+            if (withoutNo > 0)
+                text.Append("    Without deletion number: " + withoutNo);
+            if (withoutDate > 0)
+                text.Append("    Without deletion date: " + withoutDate);
+
+            string separator = Environment.NewLine + "By PRINTS_ID: ";
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                text.Append(separator + item.Key + " = " + item.Value);
+                separator = "; ";
+            }
+            return text.ToString();
+        }
+
         public override void GetfrmDataEditDetail(bool isnew, Object id)
         {
                 // The detail editor receives this list form, the new-or-existing flag, the record
